The three offer lists hand back switched-off rules together with the ones in force. Code that wants only the offers that currently apply has to go through each list and drop the inactive ones itself, and forgetting to do so means a disabled offer can be treated as live. It should be possible to ask each of the three lists, all offers, advance offers and ladies' night offers, for active offers only. Callers that do not ask for this must keep getting exactly what they get today, inactive offers included.

The three list methods, GetAllOfferSystem, GetAllOfferAdvance and GetAllLadiesNightOffers, take no arguments. Each builds a query, turns every row that comes back into an XConfigOfferSystemBE and finishes the row with an unconditional lst.Add(offers). In the first method the comment above that call says outright that every row is added, even one whose columns were all null. Nothing at that point looks at whether the offer is switched on, so a rule that somebody has disabled sits in the result next to the ones that are in force.

For a screen where offers are maintained that is right, because a disabled rule has to be visible before it can be enabled again. For code that applies offers it is a trap. The caller receives a list that looks ready to use and has to remember to test Active on each element. The entity carries that flag, so the information is there, but the selection is left to each reader of the list, and leaving the test out raises no error; it only yields a disabled rule that looks like a live one.

What I want is a way to state the wish in the call. I give each method a second form that takes a bool named onlyActive and keep the form without arguments, which simply calls the new one with false. The names stay as they are, so someone who knows the existing lists finds the choice in the obvious spot, and the three behave alike. A single extra method for active offers would cover only one of the three selections and leave the other two with the same gap.

I considered one signature with an optional parameter instead. Source that calls the methods without arguments would still compile, but the parameterless signature itself would vanish, which matters to anything already built against it or referring to it by its shape. Three short forwarding bodies more cost little, and they leave the old entry points intact. With false passed on, the condition in front of the Add is always true, so the old calls collect the same rows in the same order as they do now.

The other obvious place for the test is the SQL text, as one more condition in each query. I prefer not to do that. The column's stored form is probably not something to compare with a literal, since the flag most likely goes through a conversion helper when it is read; I would have to check every form it can take. Testing the mapped property avoids guessing, and it guarantees something easy to state: every offer in an active-only list has Active equal to true, by the same reading that the caller would have used.

That choice also settles what happens when the Active column is null. The header says that a null column leaves its property at the entity's default, so such a row is judged by that default. If the default is false, as it probably is for a bool, the row is left out; if the entity sets it to true, the row stays. Either way the list agrees with the property on the returned object. I write this down in the comment beside the first Add, because it is the one case where a reader could expect something else.

Take a table with three rows: Id 1 with Active on, Id 2 with Active off, and Id 3 with Active on. Today GetAllOfferSystem() returns all three, and the caller has to discard Id 2. Afterwards GetAllOfferSystem() still returns 1, 2 and 3, because it passes false. GetAllOfferSystem(true) evaluates !onlyActive to false for each row, falls through to offers.Active, and so collects 1 and 3. The rows keep their relative order, since the test only decides whether an offer is added.

The same reasoning holds for the two narrower lists. Suppose the advance query yields two rules, one on and one off: GetAllOfferAdvance() gives both, as at present, and GetAllOfferAdvance(true) gives the first. For ladies' night, a query that yields a single disabled rule gives a list with one element today and through the old call later, while GetAllLadiesNightOffers(true) gives an empty list. That is an empty list and not null, because the method still reaches return lst whenever the loop has run.

Testing after the mapping has one consequence that I accept. The offer is complete before its flag is examined, so an inactive row with a value that cannot be converted still raises an error in the active-only call, just as it does in the full one. Skipping such rows early would mean reading Active ahead of the other columns, and it would hide damaged data from some callers and show it to others. I would sooner have both forms fail on the same table, and I say so in a comment at the second Add.

Errors need no further care in the forwarding methods. The header states that each list method logs and rethrows any error, and that work stays in the body that runs the query. The parameterless form has no try block of its own, so a failure is logged once and passes through to the caller. A null result passes through in the same way, which keeps the distinction between a null table and a table without matching rows for both forms.

Some wording has to follow. The comment that every row is added is true only without the filter, so it needs rephrasing. The summaries on the existing forms remain correct, since those forms still return the unfiltered selection, and the new forms get summaries of their own. The header gains a short statement about the choice, so that someone reading only the top of the file knows that inactive offers are included unless the caller says otherwise.

A test should use rows with the flag on, off and null, and call both forms of every method. The call without arguments and the call with false must give equal lists in the same order. The call with true must give only offers whose Active is true, and the null row must follow the entity's default. A selection whose rows are all inactive should give an empty list, not null. I would also include a null table for the true case, because that result has to remain null.

@@ -4,6 +4,8 @@
  * WHERE clause: all rows; rows with a positive Number and a set Type; and rows with an empty
  * Description, a zero Number and no Type. Each returns null when the table comes back null, and
  * each logs and rethrows any error. A null column leaves its property at the entity's default.
+ * Each list method also has a form with an onlyActive argument. Passing true keeps only the
+ * offers whose Active property is true; the form without arguments includes inactive offers.
  * GetLastOfferSystemId gives the id one past the current maximum.
  */
 using System.Collections.Generic;
@@ -92,6 +94,18 @@
         /// database gives. An empty table gives an empty list; a null table gives null.
         /// </summary>
         public List<XConfigOfferSystemBE> GetAllOfferSystem()
+        {
+            return GetAllOfferSystem(false);
+        }
+
+        /// <summary>
+        /// Reads the same rows as the form without arguments and can leave out the offers that are
+        /// switched off. When no offer is active the list is empty; a null table still gives null.
+        /// </summary>
+        /// <param name="onlyActive">
+        /// True to get only offers whose Active property is true, false to get every offer.
+        /// </param>
+        public List<XConfigOfferSystemBE> GetAllOfferSystem(bool onlyActive)
         {
             string str = @"Select 
                                             Id,
@@ -222,8 +236,13 @@
                         {
                             offers.ExcessPlafond = DbUtil.GetBoolean(dr["ExcessPlafond"]);
                         }
-                        // Every row is added, even one whose columns were all null.
-                        lst.Add(offers);
+                        // Without the filter every row is added, even one whose columns were all
+                        // null. With it the mapped property decides, so a row with a null Active
+                        // column goes by the entity's default.
+                        if (!onlyActive || offers.Active)
+                        {
+                            lst.Add(offers);
+                        }
                     }
                     return lst;
                 }
@@ -247,6 +266,18 @@
         /// SQL, so it is left out as well.
         /// </summary>
         public List<XConfigOfferSystemBE> GetAllOfferAdvance()
+        {
+            return GetAllOfferAdvance(false);
+        }
+
+        /// <summary>
+        /// Reads the same rows as the form without arguments and can leave out the advance offers
+        /// that are switched off.
+        /// </summary>
+        /// <param name="onlyActive">
+        /// True to get only offers whose Active property is true, false to get every advance offer.
+        /// </param>
+        public List<XConfigOfferSystemBE> GetAllOfferAdvance(bool onlyActive)
         {
             string str = @"SELECT
                                         Id,
@@ -366,7 +397,12 @@
                             offers.ExcessPlafond = DbUtil.GetBoolean(dr["ExcessPlafond"]);
                         }
 
-                        lst.Add(offers);
+                        // The test comes after the mapping, so a row that cannot be converted
+                        // raises an error whether or not its offer is active.
+                        if (!onlyActive || offers.Active)
+                        {
+                            lst.Add(offers);
+                        }
                     }
                     return lst;
                 }
@@ -390,6 +426,19 @@
         /// and = 'Null' are not true for null in SQL.
         /// </summary>
         public List<XConfigOfferSystemBE> GetAllLadiesNightOffers()
+        {
+            return GetAllLadiesNightOffers(false);
+        }
+
+        /// <summary>
+        /// Reads the same rows as the form without arguments and can leave out the ladies' night
+        /// offers that are switched off.
+        /// </summary>
+        /// <param name="onlyActive">
+        /// True to get only offers whose Active property is true, false to get every ladies' night
+        /// offer.
+        /// </param>
+        public List<XConfigOfferSystemBE> GetAllLadiesNightOffers(bool onlyActive)
         {
             string str = @"SELECT Id,
                                         Description,
@@ -511,7 +560,11 @@
                         {
                             offers.ExcessPlafond = DbUtil.GetBoolean(dr["ExcessPlafond"]);
                         }
-                        lst.Add(offers);
+                        // Same test as in the other two list methods.
+                        if (!onlyActive || offers.Active)
+                        {
+                            lst.Add(offers);
+                        }
                     }
                     return lst;
                 }
